Analog axes have no dead zone. When an axis is bound as a button, any nonzero reading in the chosen direction counts as a press, so a stick resting slightly off centre can hold a D-pad direction down. When an axis is read as a value, the same small drift passes straight through and nudges movement. Each binding needs a per-binding tolerance that can be set in the inspector, so that small readings are ignored. The default must stay at zero so that existing bindings and saved scenes behave exactly as they do now.

In Axis mode, JoystickButton.Get compares Input.GetAxis against 0.0f. When axis_sign_ is true the test is strictly greater than zero, and otherwise it is strictly less than zero. Any reading that is not exactly zero and points the right way therefore counts as a press. JoystickAxis.Get in Axis mode takes the GetAxis value, flips its sign if invserse_sign_ is set, and returns it. Its comment says it passes the reading through unchanged. Neither class can ignore a small reading. Physical sticks seldom rest at exactly zero, so a binding like the editor's "Editor Dleft" with axis_sign_ false can register as held from drift alone.

The input controller combines these values with keyboard input. It ORs Input.GetKey with pad.Get() for buttons and clamps keys plus pad.Get() to -1..1 for axes. Drift from the pad therefore leaks into every combined result. The controller cannot filter it out because it only sees the final bool or float. The right place for the fix is the binding itself, because the threshold belongs to a particular axis on a particular device.

I am adding one public float to each class: axis_threshold_ on JoystickButton and dead_zone_ on JoystickAxis. Both classes are [System.Serializable] with public fields that are set up in the inspector, so a public field fits. It can be tuned per binding without code. I considered adding constructor overloads that take the tolerance as a third argument. That would mean more overloads next to the existing (string, bool) ones, whose argument types already decide the mode. The field alone is enough, because callers can use an object initializer. Unity fills a missing serialized field with its initializer, so older scenes and assets load with 0.0f.

For JoystickButton, the comparison becomes GetAxis > threshold in the positive direction and GetAxis < -threshold in the negative direction. Here threshold is Mathf.Abs(axis_threshold_), so a mistyped negative value cannot make a resting stick count as pressed. With the default of zero, the tests are > 0.0f and < -0.0f, which are exactly today's tests. With axis_sign_ false, a reading of -0.3 is pressed today and stays pressed at threshold 0. At threshold 0.5 it is not pressed, while -0.7 is. A reading exactly equal to the threshold is not a press. This matches the present rule that a reading of exactly zero never counts.

For JoystickAxis, I only zero out readings whose magnitude is at or below dead_zone_. I also rescale the rest so the output still starts at zero just past the dead zone and still reaches ±1 at full deflection. Without the rescale, the value would jump from 0 straight to 0.2 at a 0.2 dead zone, and the maximum reachable speed would not change. With the rescale and dead_zone_ 0.2, a reading of 0.6 becomes (0.6 − 0.2) / 0.8 = 0.5, a reading of 0.1 becomes 0, and -0.6 becomes -0.5. Today those readings come out as 0.6, 0.1 and -0.6. The dead zone is applied before the inversion, so with invserse_sign_ set, 0.6 gives -0.5. The order does not matter because the mapping is symmetric.

For edge cases, I take the absolute value of dead_zone_ here too. All of this code is skipped when the dead zone is zero, so the default path leaves the GetAxis value untouched, bit for bit. A dead zone of 1 or more would divide by zero or by a negative number in the rescale. In that case I return 0 for any reading, which is what a dead zone covering the whole range means. The KeyCode and Button modes already produce digital values. They ignore both new fields, and their doc comments stay accurate.

The comment in JoystickButton's axis branch must change to describe the threshold. The example it gives, -0.3 pressed and 0.3 not, stays true at the default. The comment in JoystickAxis that claims the reading passes through unchanged apart from negation becomes false and has to be rewritten. No constructor, enum or existing field changes, so every current construction, such as new JoystickAxis("Editor Left Stick Horizontal", false), compiles and behaves as before.

A test should check that at zero tolerance the button and axis results match the present rules for readings of -0.3, 0, and 0.3. It should check that a 0.5 threshold rejects ±0.3 and accepts ±0.7 only in the matching direction. It should check the rescaled values 0.5 and -0.5 for ±0.6 at a 0.2 dead zone, and that the output is 0 when the dead zone is 1.

@@ -27,6 +27,12 @@
     public string axis_name_ = string.Empty;
     public bool axis_sign_ = false;
 
+    /// <summary>
+    /// In Axis mode the reading must go beyond this magnitude in the chosen direction to count as
+    /// pressed. The default of zero keeps every nonzero reading in that direction as a press.
+    /// </summary>
+    public float axis_threshold_ = 0.0f;
+
     public JoystickButton()
     {
     }
@@ -69,15 +75,18 @@
         }
         else if( mode_ == Mode.Axis )
         {
-            // An axis reading of exactly zero never counts as pressed; with axis_sign_ false, a
-            // reading of -0.3 is pressed and 0.3 is not.
+            // A reading must lie beyond axis_threshold_ in the chosen direction, so a reading of
+            // exactly zero never counts as pressed. With axis_sign_ false and the default threshold,
+            // -0.3 is pressed and 0.3 is not; with a threshold of 0.5, -0.3 is not pressed either.
+            // The threshold's sign is ignored.
+            float threshold = Mathf.Abs( axis_threshold_ );
             if( axis_sign_ == true )
             {
-                result = ( Input.GetAxis( axis_name_ ) > 0.0f );
+                result = ( Input.GetAxis( axis_name_ ) > threshold );
             }
             else
             {
-                result = ( Input.GetAxis( axis_name_ ) < 0.0f );
+                result = ( Input.GetAxis( axis_name_ ) < -threshold );
             }
         }
 
@@ -105,6 +114,12 @@
     public bool invserse_sign_ = false;
 
     /// <summary>
+    /// In Axis mode, readings whose magnitude is at or below this value give 0, and the rest of the
+    /// range is rescaled so full deflection still gives 1 or -1. Zero, the default, disables it.
+    /// </summary>
+    public float dead_zone_ = 0.0f;
+
+    /// <summary>
     /// Leaves mode_ at None, for which Get returns 0.
     /// </summary>
     public JoystickAxis()
@@ -174,10 +189,25 @@
         }
         else if( mode_ == Mode.Axis )
         {
-            // Axis mode passes the analog reading through unchanged apart from the optional
-            // negation, e.g. 0.4 becomes -0.4 when invserse_sign_ is set.
+            // Axis mode passes the analog reading through the optional dead zone and the optional
+            // negation, e.g. 0.4 becomes -0.4 when invserse_sign_ is set and dead_zone_ is zero,
+            // and 0.6 becomes 0.5 with a dead_zone_ of 0.2.
             result = Input.GetAxis( axis_name_ );
 
+            float dead_zone = Mathf.Abs( dead_zone_ );
+            if( dead_zone > 0.0f )
+            {
+                float magnitude = Mathf.Abs( result );
+                if( magnitude <= dead_zone || dead_zone >= 1.0f )
+                {
+                    result = 0.0f;
+                }
+                else
+                {
+                    result = Mathf.Sign( result ) * ( magnitude - dead_zone ) / ( 1.0f - dead_zone );
+                }
+            }
+
             if( invserse_sign_ == true )
             {
                 result *= -1.0f;
